The cloud certificate calls leave almost nothing useful behind when something goes wrong. A failed request throws only the bare status line, such as "404 (Not Found)", and the server's explanation is lost. The certificate listing dumps its whole JSON body to the console. The signing call dumps the entire signed response, which is mostly Base64. The expiry check shows a dialog and records nothing. I want short, timestamped console lines for each call and for each expiry decision, and failure messages that carry the server's reply. No bearer token, email address or file content should ever be logged.

Today both HTTP methods follow the same pattern. They build a request, add the bearer header, call `SendAsync`, call `EnsureSuccessStatusCode`, and only then read the body. On any non-success status the body is never read. The `HttpRequestException` says only "Response status code does not indicate success" with the code and reason phrase. It does not say which endpoint or tenant was involved, and it does not include the JSON error the service probably returned. That is the main gap: a 401 from an expired token, a 404 from a wrong tenant name and a 400 from a bad certificate id all look alike.

The success path has the opposite problem. `GetCertificados` writes `responseBody` to the console in full. `AssinarDocumento` calls `ReadAsStringAsync` twice, once to print and once to deserialize. Its printed output is the signing response, which probably carries the signed PDF and can be megabytes of Base64. This floods the console and says nothing about timing, tenant or certificate. Reading the content twice is wasteful too, even though buffered content makes it work.

I will add two small helpers that both methods share, since the two request paths are identical in shape. The first is a timestamped, class-prefixed console writer. It keeps the existing choice of `Console.WriteLine`, so output goes where it goes today and no logging library or configuration is introduced. The second reads the body once. It logs one summary line with the operation label, numeric status, reason phrase, elapsed milliseconds from a `Stopwatch`, and body length. On failure it logs and throws an `HttpRequestException` whose message starts with the same words `EnsureSuccessStatusCode` uses and then appends the operation and up to 500 characters of the body. Adding `using System.Diagnostics;` covers the `Stopwatch`.

I considered keeping `EnsureSuccessStatusCode` and wrapping it in a try/catch that reads the body afterwards. That reads the content after the framework may already have disposed it, and it splits one decision across two places. Checking `IsSuccessStatusCode` myself after reading the body is simpler. The exception type stays `HttpRequestException`, so any caller catching it still does, and the class comment's promise that a non-success status throws stays true. The only thing a caller notices is a longer message.

In `GetCertificados` the full-body dump becomes a summary. After deserializing I log `success`, the number of certificates (or "null" when the list is null) and `totalCertificates`. If `apiResponse` or `data` is null, I log that the response has no data object and let the existing expression run exactly as before. The comment above it says a response without data throws `NullReferenceException`, and that remains true. Callers such as the configuration form and the tests still get the same list, or the same exception, as today. The only difference is that a line now explains the failure before it happens.

In `AssinarDocumento` I log the tenant, `this.id` and the length of the Base64 string before sending, never its content. The instance's id selects the certificate, so an instance built without going through `GetCertificados` would send a null `certificateId`. I log a distinct warning for that case but still send the request unchanged, because the server decides what a missing id means. The body is read once through the helper, and that same string is deserialized, so the returned `JObject` or `JArray` is identical. The email argument ends up in `contactInfo`, but it is personal data, so it stays out of the log. The bearer token is never touched by any log call.

`validarCertificado` keeps its comparison `brasiliaNow > expirationDate`, its dialogs and its return values. I only add a log line in each branch with the id, the name, `validUntil` and the Brasília time in round-trip format, so an expired or valid verdict can be traced to the two instants that decided it. The valid branch also logs `daysUntilExpiry` as the listing reported it. That helps spot a gap between the server's view and the NTP clock. In the catch block I log the whole exception, stack included, before the existing dialog that shows only `ex.Message`. A failure in `NtpClient.GetBrasiliaTime` would then leave more than one line of text in a message box.

Example one: `GetCertificados("Transportes Teste")` when the service answers 404 with body {"error":"tenant not found"}. Today the console shows nothing and the exception message is "Response status code does not indicate success: 404 (Not Found).". With the new lines the console first shows an "iniciado" line for "GET /tenants/Transportes Teste/certificates". Then it shows "-> 404 Not Found em N ms, 28 caracteres" and a "falhou" line with the body. The thrown message becomes "Response status code does not indicate success: 404 (Not Found). GET /tenants/Transportes Teste/certificates: {"error":"tenant not found"}".

Example two: a successful signing of a PDF whose Base64 is 1,398,104 characters, answered with 200. Today the console receives the whole response body. With the new lines it receives a start line naming the tenant, the certificate id and "1398104 caracteres Base64", then one "-> 200 OK em N ms, M caracteres" line. The return value is the same deserialized object.

For edge cases, a body longer than 500 characters is cut with "..." so an HTML error page from a proxy does not flood the exception message. If `base64` is null the length is logged as 0, and serialization still sends null as before. Network failures thrown by `SendAsync` itself are unchanged and propagate as today. I keep the helpers `internal static` so they do not widen the public surface, and the public members and JSON property names stay as they are. The serialized request body is unchanged, so nothing on the server side depends on this.

A test should pin down a few things. A non-success response still throws `HttpRequestException`. The message begins with the old prefix and contains the status code and the body excerpt. Bodies over 500 characters are truncated. A successful listing still maps `cnpjRaiz`, `isDefault` and `canSign` exactly as the existing assertions expect. The test that calls `GetCertificados("Transportes Teste")` through `Task.Run` should behave as before.

Nothing outside this class needs to change. The top-of-file description still holds: every request still throws on a non-success status, and the listing is still unwrapped into `CertificadoNuvem` objects the same way.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -65,6 +66,33 @@
         internal readonly static string _baseUrl = "https://ixledex.example/api";
         internal HttpClient _httpClient;
 
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the console, prefixed with the class name.
+        /// Never pass tokens, e-mail addresses or file content here.
+        /// </summary>
+        internal static void Log(string mensagem)
+        {
+            Console.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] [CertificadoNuvem] " + mensagem);
+        }
+
+        /// <summary>
+        /// Reads the response body once and logs status, elapsed time and body length. On a
+        /// non-success status it logs and throws an HttpRequestException whose message keeps the
+        /// usual status line and adds the operation and up to 500 characters of the body.
+        /// </summary>
+        internal static async Task<string> LerRespostaAsync(HttpResponseMessage response, string operacao, Stopwatch cronometro)
+        {
+            var corpo = await response.Content.ReadAsStringAsync();
+            Log(operacao + " -> " + (int)response.StatusCode + " " + response.ReasonPhrase + " em " + cronometro.ElapsedMilliseconds + " ms, " + corpo.Length + " caracteres");
+            if (!response.IsSuccessStatusCode)
+            {
+                var trecho = corpo.Length > 500 ? corpo.Substring(0, 500) + "..." : corpo;
+                Log(operacao + " falhou: " + trecho);
+                throw new HttpRequestException("Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + "). " + operacao + ": " + trecho);
+            }
+            return corpo;
+        }
+
         public string id { get; set; }
         public string subject { get; set; }
         public string name { get; set; }
@@ -93,11 +121,20 @@
 
             // A token is fetched for each call before the request is sent.
             request.Headers.Add("Authorization", "Bearer " + await SupabaseHelper.GetAuthenticatedTokenAsync());
+            var operacao = "GET /tenants/" + tenantIdentifier + "/certificates";
+            Log(operacao + " iniciado");
+            var cronometro = Stopwatch.StartNew();
             var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            var responseBody = await response.Content.ReadAsStringAsync();
-            Console.WriteLine(responseBody);
+            var responseBody = await LerRespostaAsync(response, operacao, cronometro);
             var apiResponse = JsonConvert.DeserializeObject<APIResponse>(responseBody);
+            if (apiResponse == null || apiResponse.data == null)
+            {
+                Log(operacao + ": resposta sem o objeto data (success=" + (apiResponse == null ? "?" : apiResponse.success.ToString()) + ")");
+            }
+            else
+            {
+                Log(operacao + ": success=" + apiResponse.success + ", certificados=" + (apiResponse.data.certificates == null ? "null" : apiResponse.data.certificates.Count.ToString()) + ", totalCertificates=" + apiResponse.data.totalCertificates);
+            }
             // Re-serializes the Certificate list and reads it back as CertificadoNuvem, copying
             // properties whose names match, so issuer is dropped. A response without data throws
             // NullReferenceException here, and a null certificates list comes back as null.
@@ -127,12 +164,18 @@
             request.Headers.Add("Authorization", "Bearer " + await SupabaseHelper.GetAuthenticatedTokenAsync());
             var content = new StringContent(JsonConvert.SerializeObject(body, Formatting.Indented), null, "application/json");
             request.Content = content;
+            var operacao = "POST /pdf/sign-with-tenant-certificate";
+            if (string.IsNullOrEmpty(this.id))
+            {
+                Log(operacao + ": instância sem id; a requisição segue sem certificateId para o tenant " + tenantIdentifier);
+            }
+            Log(operacao + " iniciado: tenant=" + tenantIdentifier + ", certificateId=" + this.id + ", arquivo=" + (base64 == null ? 0 : base64.Length) + " caracteres Base64");
+            var cronometro = Stopwatch.StartNew();
             var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            Console.WriteLine(await response.Content.ReadAsStringAsync());
+            var responseBody = await LerRespostaAsync(response, operacao, cronometro);
             // DeserializeObject<object> yields a Json.NET JObject or JArray, so callers read its
             // fields dynamically.
-            return JsonConvert.DeserializeObject<object>(await response.Content.ReadAsStringAsync());
+            return JsonConvert.DeserializeObject<object>(responseBody);
         }
         /// <summary>
         /// Applies the same expiry rule as Certificado.validarCertificado, but takes validUntil
@@ -149,17 +192,20 @@
                 
                 if (brasiliaNow > expirationDate)
                 {
+                    Log("validarCertificado: certificado " + this.id + " (" + this.name + ") expirado; validUntil=" + expirationDate.ToString("o") + ", agora em Brasília=" + brasiliaNow.ToString("o"));
                     MessageBox.Show("CERTIFICADO EXPIRADO!\r\n" + expirationDate.ToString("dd/MM/yyyy") + "", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 else
                 {
+                    Log("validarCertificado: certificado " + this.id + " (" + this.name + ") válido; validUntil=" + expirationDate.ToString("o") + ", agora em Brasília=" + brasiliaNow.ToString("o") + ", daysUntilExpiry informado=" + this.daysUntilExpiry);
                     return true;
                 }
 
             }
             catch (Exception ex)
             {
+                Log("validarCertificado falhou para o certificado " + this.id + ": " + ex);
                 MessageBox.Show("ERRO AO VALIDAR O CERTIFICADO!\r\n" + ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
